A DateTime filter rejects records it should accept in two situations. If the filter's upper bound has never been set, every record fails, although an unset bound means "no limit" for the other numeric filters. If a record has a year or month item that is present but blank, the record fails even when the filter restricts nothing, while a record lacking that item is treated as having zero there. Unset bounds should place no limit, and blank year or month values should count the same as missing ones for every tag and product type. Non-numeric text must still fail.

The DateTime branch of Check turns a record's era, year and month into a single integer, so that era "4", year "5" and month "3" become 4050301, and then compares that integer with IntMin and IntMax. Both halves of that job have a hole. The reading half is inconsistent about blank values, and the comparing half does not recognise a bound nobody has set. In both cases the record drops out silently, because a failed check looks exactly like an honest mismatch.

I take the bounds first. The constructor starts IntMin and IntMax at Int32.MinValue, and its comment says Check reads that as no bound for Int, Version, DateTimeRaw and Decimal. DateTime is absent from that list. Its code only knows markers derived from the last Gengo value: that value times 1000000 for the lower side, and the same plus 99, or plus 9999 for X_NENBUN, for the upper side. Anything else is a real limit.

On the lower side this does no harm, since every integer is at least Int32.MinValue. On the upper side it is fatal. A filter with an untouched IntMax asks whether 4050301 is at most -2147483648, which is false, and the same goes for any other record. So a DateTime filter carrying only a lower bound, or no bounds at all, can never match. Callers in this program do build a FilterDetail with the bare constructor and then set only the properties they need, so leaving a bound alone is an ordinary way to use the class.

The reading half treats an absent yy or mm key as "00", but takes a present key as it stands. An empty string then reaches Int32.Parse, which throws, and the check comes out false. For X_NENBUN one product type already maps empty values to "00", whereas the other path takes the year straight from the base field and fails when that is empty. The same gap in a record therefore gives different answers depending on the tag, the product type and whether the key happens to exist.

Take era "4", year "5" and a month item that exists but is empty, with a tag other than X_NENBUN and a filter whose IntMin is 4040101 and whose IntMax is the upper skip marker. Today the empty month throws and the record is rejected. With blanks read as "00" the composed value is 4050001, which is at least 4040101, so the record passes. Raise IntMin to 4050101 and it fails, but this time because of a comparison and not because of an exception.

For the second case I keep month "3" and leave both bounds as constructed. At present the lower comparison succeeds and the upper one fails, so the answer is false. With Int32.MinValue recognised as unset on both sides, neither comparison runs and the answer is true. Setting IntMax to 4041201 alone still rejects the record, since 4050301 is larger.

One alternative is to have the constructor start the bounds at the era-based markers. That does not work well: the upper marker depends on ITTagName, which is not yet chosen at construction, and Int and Version filters share the same two fields and rely on Int32.MinValue. Teaching the DateTime comparison the sentinel the rest of the class already uses is smaller and leaves the defaults alone.

The era-based markers have to stay. A caller that fills the bounds from an era, year and month entry probably relies on them, and they remain the documented way of saying "unset" for this data type. I therefore accept either form on either side. The marker arithmetic moves into IsWithinDateTimeBounds unchanged, including the 99 versus 9999 distinction. Both bounds remain inclusive.

For the date parts I want one rule in one place instead of nested conditional expressions repeated per tag. ReadDatePart keeps the existing test for an absent key and passes a present value on to DatePartOrZero, which turns blank text into "00". The X_NENBUN path that reads the base field calls DatePartOrZero directly on what ItItem returns. I do not put a key test in front of that read, because there is none there today and I have no reason to add a second lookup rule for that field.

Blank includes text made only of spaces. Int32.Parse rejects such text just as it rejects an empty string, and to the person who left the field unfilled the two are the same thing. This also widens the path that already handled the empty string, which is intended: one definition of blank should hold everywhere. Anything else goes through untouched, so a year such as "abc" still throws in the parse and still fails the check.

There is a consequence I accept knowingly. A record with no usable year composes to a small value for its era, so it passes a filter that has only an upper limit. That is already how a record without the yy key behaves for most tags, and the request is for blank and missing to agree. A lower limit within the same era that names a real year still excludes it. Rejecting such records under an upper limit would be a different rule and would alter results for missing items too.

The class is marked Serializable, so I avoid adding fields. Two private static helpers and one private instance method carry the behaviour without touching the saved state. The public properties keep their names, types and defaults; what a caller notices is only that some DateTime checks which used to return false now return true.

Several comments become wrong if left alone. The constructor summary needs DateTime among the types for which the minimum value means no bound. The remark on intMin says DateTime filters use an era-based value instead, when it becomes an additional one. intMax has no remark at all, and since it is the side that actually misbehaves, it deserves one. The notes beside the year and month reads also describe the old split between absent and empty, so they change with the code.

Tests should pin each side separately: both bounds untouched, only IntMin set, only IntMax set, and the era markers on each side, once for X_NENBUN and once for another tag because the upper marker differs. For date parts, an absent key, an empty string and a string of spaces should all give the same answer, for X_NENBUN under both product paths as well as for a period tag. A non-numeric year should still be rejected with no bounds set, and a value exactly equal to a limit should still pass.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// Starts every bound at its type's minimum value, which Check treats as "no bound" for
-        /// Int, Version, DateTimeRaw and Decimal filters. Enabled stays false and Key stays null
-        /// until set.
+        /// Int, Version, DateTime, DateTimeRaw and Decimal filters. Enabled stays false and Key
+        /// stays null until set.
         /// </summary>
         public FilterDetail()
         {
@@ -150,8 +150,8 @@
             set { intMin = value; }
         }
         /// <summary>
-        /// Int32.MinValue means no lower bound for Int and Version filters; DateTime filters use an
-        /// era-based skip value instead (see Check).
+        /// Int32.MinValue means no lower bound for Int, Version and DateTime filters; DateTime
+        /// filters also accept an era-based skip value (see IsWithinDateTimeBounds).
         /// </summary>
         private int intMin;
         /// <summary>
@@ -162,6 +162,11 @@
             get { return intMax; }
             set { intMax = value; }
         }
+        /// <summary>
+        /// Int32.MinValue means no upper bound for Int, Version and DateTime filters; DateTime
+        /// filters also accept an era-based skip value that depends on ITTagName (see
+        /// IsWithinDateTimeBounds).
+        /// </summary>
         private int intMax;
 
         /// <summary>
@@ -331,31 +336,26 @@
                         //個人事業は入力位置違い考慮
                         if (this.iTTagName != "X_NENBUN")
                         {
-                            // An absent yy or mm key becomes "00", but a present empty value
-                            // reaches Int32.Parse below and fails the check through the catch.
-                            wayear = MahoujinData_.ItItems.ContainsKey(String.Format("{0}yy", jigyoNendoFiledName)) ?
-                                MahoujinData_.ItItem(String.Format("{0}yy", jigyoNendoFiledName)) : "00";
-
-                            wamonth = MahoujinData_.ItItems.ContainsKey(String.Format("{0}mm", jigyoNendoFiledName)) ?
-                                MahoujinData_.ItItem(String.Format("{0}mm", jigyoNendoFiledName)) : "00";
+                            // An absent yy or mm key and a present but blank value both become
+                            // "00". Other non-numeric text still reaches Int32.Parse below and
+                            // fails the check through the catch.
+                            wayear = ReadDatePart(MahoujinData_, String.Format("{0}yy", jigyoNendoFiledName));
+                            wamonth = ReadDatePart(MahoujinData_, String.Format("{0}mm", jigyoNendoFiledName));
                                 
                         }
                         else
                         {
-                            // For X_NENBUN, Mahoujin4 reads yy and mm like the other tags and also
-                            // maps empty values to "00"; other products take the year from the
-                            // base field itself with month "00".
+                            // For X_NENBUN, the product type tested here reads yy and mm like the
+                            // other tags; the remaining ones take the year from the base field
+                            // itself with month "00". A blank year counts as "00" either way.
                             if (LambdaMainProperty.ProductType == ProductType.Mahoujin4)
                             {
-                                wayear = MahoujinData_.ItItems.ContainsKey(String.Format("{0}yy", jigyoNendoFiledName)) ?
-                                  MahoujinData_.ItItem(String.Format("{0}yy", jigyoNendoFiledName)) == string.Empty ? "00" : MahoujinData_.ItItem(String.Format("{0}yy", jigyoNendoFiledName)) : "00";
-
-                                wamonth = MahoujinData_.ItItems.ContainsKey(String.Format("{0}mm", jigyoNendoFiledName)) ?
-                                    MahoujinData_.ItItem(String.Format("{0}mm", jigyoNendoFiledName)) == string.Empty ? "00" : MahoujinData_.ItItem(String.Format("{0}mm", jigyoNendoFiledName)) : "00";
+                                wayear = ReadDatePart(MahoujinData_, String.Format("{0}yy", jigyoNendoFiledName));
+                                wamonth = ReadDatePart(MahoujinData_, String.Format("{0}mm", jigyoNendoFiledName));
                             }
                             else
                             {
-                                wayear = MahoujinData_.ItItem(jigyoNendoFiledName);
+                                wayear = DatePartOrZero(MahoujinData_.ItItem(jigyoNendoFiledName));
                                 wamonth = "00";
                             }
                         }
@@ -367,24 +367,9 @@
                         // that is 4050301, so comparisons order by era, then year, then month.
                         int itItemDateTimeValue = Int32.Parse(waitemDateString);
 
-                        // The last value Enum.GetValues returns for Gengo sets the skip markers:
-                        // an IntMin equal to that value times 1000000 means no lower bound.
-                        int defaultDate = (int)Enum.GetValues(typeof(Gengo)).GetValue(Enum.GetValues(typeof(Gengo)).Length - 1);
-                        if (this.intMin != defaultDate * 1000000)
-                        {
-                            isOk = (itItemDateTimeValue >= this.intMin);
-                        }
-
-                        if (isOk)
-                        {
-                            // The upper skip marker adds 99 for most tags and 9999 for X_NENBUN.
-                            // Any other IntMax, including the constructor's Int32.MinValue, is
-                            // applied as an inclusive upper bound.
-                            if (this.intMax != defaultDate * 1000000 + (this.iTTagName != "X_NENBUN" ? 99 : 9999))
-                            {
-                                isOk = (itItemDateTimeValue <= this.intMax);
-                            }
-                        }
+                        // Unset bounds are skipped, whether they still hold the constructor's
+                        // Int32.MinValue or one of the era-based skip markers.
+                        isOk = this.IsWithinDateTimeBounds(itItemDateTimeValue);
                         break;
 
                     case FilterDataType.Version:
@@ -444,6 +429,59 @@
             return isOk;
         }
 
+        /// <summary>
+        /// Reads the year or month item of a DateTime filter. An absent key and a blank value both
+        /// give "00", so that an unfilled item does not fail the check by itself.
+        /// </summary>
+        private static String ReadDatePart(MahoujinData MahoujinData_, String FieldName_)
+        {
+            if (!MahoujinData_.ItItems.ContainsKey(FieldName_))
+            {
+                return "00";
+            }
+
+            return DatePartOrZero(MahoujinData_.ItItem(FieldName_));
+        }
+
+        /// <summary>
+        /// Gives "00" for a null, empty or whitespace-only year or month and returns any other text
+        /// unchanged, so non-numeric text still fails when it is parsed.
+        /// </summary>
+        private static String DatePartOrZero(String Value_)
+        {
+            return String.IsNullOrWhiteSpace(Value_) ? "00" : Value_;
+        }
+
+        /// <summary>
+        /// Applies IntMin and IntMax to the value composed from era, year, month and day. Both
+        /// bounds are inclusive, and a bound that is unset does not restrict the value.
+        /// </summary>
+        private bool IsWithinDateTimeBounds(int DateTimeValue_)
+        {
+            // The last value Enum.GetValues returns for Gengo sets the skip markers: that value
+            // times 1000000 for IntMin, and the same plus 99 for most tags or plus 9999 for
+            // X_NENBUN for IntMax.
+            Array gengoValues = Enum.GetValues(typeof(Gengo));
+            int skipMin = (int)gengoValues.GetValue(gengoValues.Length - 1) * 1000000;
+            int skipMax = skipMin + (this.iTTagName != "X_NENBUN" ? 99 : 9999);
+
+            // Int32.MinValue is what the constructor leaves in a bound that was never set.
+            bool hasMin = this.intMin != System.Int32.MinValue && this.intMin != skipMin;
+            bool hasMax = this.intMax != System.Int32.MinValue && this.intMax != skipMax;
+
+            if (hasMin && DateTimeValue_ < this.intMin)
+            {
+                return false;
+            }
+
+            if (hasMax && DateTimeValue_ > this.intMax)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
        
     }
 }
